The encoder tests only cover half of the start/stop commands. Starting all RTSP modules and stopping all SRT modules are checked, but starting all SRT modules has no test. Stopping all RTSP modules is only checked for the case where no RTSP modules exist. The unreachable-device path is checked for just two commands.

The suite should cover all four start/stop commands the same way. For each one it should check that only the matching module type changes, that the other type is left alone, and that an unreachable device or an empty module list is reported.

The device tests drive the encoder module through a small set of commands. STARTALLRTSP and STOPALLSRT each have a test that checks which startables end up running. STOPALLRTSP appears only in WithoutRtspModulesNoneIsStarted, where every RTSP startable has been removed. STARTALLSRT is never pushed anywhere. So half of the start/stop surface has no test that shows it touches the right module type and nothing else.

The unreachable-device checks in EncoderTests have the same gap. UnreachableDeviceShowsTheError pushes STARTALLRTSP and then STOPALLSRT against Host.ClosedAddress(). It checks that the messages begin with "Error getting RTSP startables: " and "Error getting SRT startables: ". The other two commands are never sent to a closed port. A regression in how STARTALLSRT or STOPALLRTSP report a failed connection would go unnoticed.

I want symmetry rather than new behaviour. All four commands should be pinned in the two situations the file already uses: an unreachable address and a working device. For a working device I want the module type being acted on to change while the other type stays put. The existing tests only show half of that. StartAllRtspStartsOnlyTheRtspModules checks that SRT stays false. But SRT presumably starts out stopped, so the test cannot tell "left alone" from "stopped".

For the unreachable path I use one xUnit Theory instead of four near-identical Facts. Xunit is already imported, and the four cases differ only in the command and the type word in the message. The InlineData rows pair STARTALLRTSP and STOPALLRTSP with "RTSP", and STARTALLSRT and STOPALLSRT with "SRT". Each case builds a fresh Host.Encoder() and points IPADDRESS at Host.ClosedAddress(). It then checks ERROR is "1", that ERRORMESSAGE starts with "Error getting " + type + " startables: ", and that BUSYMESSAGE is back to "Ready for next request".

That prefix is confirmed today only for STARTALLRTSP and STOPALLSRT. The start and stop commands for a type probably share the step that fetches startables, so the same prefix is the expected contract for the other two. If a run shows otherwise, that is a real inconsistency worth knowing about.

I leave UnreachableDeviceShowsTheError untouched. It checks something the Theory does not: a second request after a failure still runs and replaces the message on the same host.

On the device side, the existing StopAllSrt test sets state with Device.Startables.ForEach(s => s.Running = true). The new tests need finer control, such as "RTSP stopped, SRT running". So I add a small private helper next to Running. SetRunning(type, running) filters Device.Startables by ModuleType and sets Running on each match, using Where and ToList from System.Linq, which the file already imports, and then List.ForEach. It mirrors the Running reader, so the arrange and assert steps read alike. I don't rewrite the existing ForEach line to use it; it already says what it means.

StartAllSrtStartsOnlyTheSrtModules first pushes STARTALLSRT on a host connected with the wrong password. It checks ERROR is "1" and the SRT startable is still not running. I deliberately don't assert an error message for this refused case. Only "Error starting RTSP modules" is established for the RTSP path, and guessing the SRT wording would pin something I can't ground.

The test then stops every RTSP startable with the helper and pushes STARTALLSRT with the right password. It expects Running(MvxDevice.SrtType) to be { true } and Running(MvxDevice.RtspType) to be { false, false }. The existing tests already fix the counts at two RTSP startables and one SRT startable. It also checks ERROR is "0" and that "BUSYMESSAGE: Processing request..." appears in Changes, matching the RTSP test.

StartAllRtspLeavesRunningSrtModulesAlone covers the ambiguity in the existing RTSP test. RTSP is stopped and SRT is running before STARTALLRTSP is pushed. Under the current suite, a module that stopped SRT while starting RTSP would still pass, because SRT is expected to be false anyway. With the new arrange the expected result is { true, true } for RTSP and { true } for SRT, so such a change would fail.

StopAllRtspStopsOnlyTheRtspModules mirrors the existing SRT stop test. Everything starts running, STOPALLRTSP is pushed, and the expected result is { false, false } for RTSP and { true } for SRT, with ERROR "0". Today, STOPALLRTSP on a device that has RTSP modules is not covered at all. The only test for it expects "No RTSP modules were found".

WithoutSrtModulesNoneIsStarted is the SRT counterpart of the empty-list case. It removes every SRT startable, stops the RTSP ones, and pushes STARTALLSRT. It expects ERRORMESSAGE to be "No SRT modules were found" and ERROR to be "1", and checks that RTSP is still { false, false }, so an empty SRT list doesn't spill into the other type.

The message follows the pattern "No RTSP modules were found" with the type word swapped, the same assumption as in the unreachable Theory. This one uses STARTALLSRT, while the RTSP version uses STOPALLRTSP. Between them both directions reach the empty-list branch.

None of the existing assertions change, and no check is loosened. The new Theory and Facts add cases only, and the helper is private to EncoderDeviceTests.

@@ -29,6 +29,23 @@
             Assert.Equal("Ready for next request", encoder["BUSYMESSAGE"]);
         }
 
+        [Theory]
+        [InlineData("STARTALLRTSP", "RTSP")]
+        [InlineData("STOPALLRTSP", "RTSP")]
+        [InlineData("STARTALLSRT", "SRT")]
+        [InlineData("STOPALLSRT", "SRT")]
+        public void EveryStartStopCommandReportsAnUnreachableDevice(string command, string type)
+        {
+            // Each start/stop command first asks the device for its startables, so against a
+            // closed port every one of them fails at that step and names its module type.
+            Host encoder = Host.Encoder();
+            encoder["IPADDRESS"] = Host.ClosedAddress();
+            encoder.Push(command);
+            Assert.Equal("1", encoder["ERROR"]);
+            Assert.StartsWith("Error getting " + type + " startables: ", encoder["ERRORMESSAGE"]);
+            Assert.Equal("Ready for next request", encoder["BUSYMESSAGE"]);
+        }
+
         [Fact]
         public void CloseErrorClearsTheError()
         {
@@ -56,6 +73,11 @@
         private bool[] Running(string type)
         {
             return Device.Startables.Where(s => s.ModuleType == type).Select(s => s.Running).ToArray();
+        }
+
+        private void SetRunning(string type, bool running)
+        {
+            Device.Startables.Where(s => s.ModuleType == type).ToList().ForEach(s => s.Running = running);
         }
 
         [Fact]
@@ -94,6 +116,36 @@
         }
 
         [Fact]
+        public void StartAllRtspLeavesRunningSrtModulesAlone()
+        {
+            // SRT is already running before the request, so a module that touched SRT while
+            // starting RTSP would show up here.
+            SetRunning(MvxDevice.RtspType, false);
+            SetRunning(MvxDevice.SrtType, true);
+            Host encoder = Connected();
+            encoder.Push("STARTALLRTSP");
+            Assert.Equal(new[] { true, true }, Running(MvxDevice.RtspType));
+            Assert.Equal(new[] { true }, Running(MvxDevice.SrtType));
+        }
+
+        [Fact]
+        public void StartAllSrtStartsOnlyTheSrtModules()
+        {
+            // With a wrong password the device refuses the request and nothing is started.
+            Host refused = Connected("wrong");
+            refused.Push("STARTALLSRT");
+            Assert.Equal("1", refused["ERROR"]);
+            Assert.Equal(new[] { false }, Running(MvxDevice.SrtType));
+            SetRunning(MvxDevice.RtspType, false);
+            Host encoder = Connected();
+            encoder.Push("STARTALLSRT");
+            Assert.Equal(new[] { false, false }, Running(MvxDevice.RtspType));
+            Assert.Equal(new[] { true }, Running(MvxDevice.SrtType));
+            Assert.Equal("0", encoder["ERROR"]);
+            Assert.Contains("BUSYMESSAGE: Processing request...", encoder.Changes);
+        }
+
+        [Fact]
         public void StopAllSrtStopsOnlyTheSrtModules()
         {
             // Every startable starts out running, so the test can show that only the SRT ones
@@ -106,6 +158,19 @@
         }
 
         [Fact]
+        public void StopAllRtspStopsOnlyTheRtspModules()
+        {
+            // Every startable starts out running, so the test can show that only the RTSP ones
+            // stop.
+            Device.Startables.ForEach(s => s.Running = true);
+            Host encoder = Connected();
+            encoder.Push("STOPALLRTSP");
+            Assert.Equal(new[] { false, false }, Running(MvxDevice.RtspType));
+            Assert.Equal(new[] { true }, Running(MvxDevice.SrtType));
+            Assert.Equal("0", encoder["ERROR"]);
+        }
+
+        [Fact]
         public void WithoutRtspModulesNoneIsStarted()
         {
             // Once no RTSP startables are left, STOPALLRTSP reports that none were found and sets
@@ -115,6 +180,20 @@
             encoder.Push("STOPALLRTSP");
             Assert.Equal("No RTSP modules were found", encoder["ERRORMESSAGE"]);
             Assert.Equal("1", encoder["ERROR"]);
+        }
+
+        [Fact]
+        public void WithoutSrtModulesNoneIsStarted()
+        {
+            // Once no SRT startables are left, STARTALLSRT reports that none were found, sets
+            // ERROR and leaves the RTSP modules as they were.
+            Device.Startables.RemoveAll(s => s.ModuleType == MvxDevice.SrtType);
+            SetRunning(MvxDevice.RtspType, false);
+            Host encoder = Connected();
+            encoder.Push("STARTALLSRT");
+            Assert.Equal("No SRT modules were found", encoder["ERRORMESSAGE"]);
+            Assert.Equal("1", encoder["ERROR"]);
+            Assert.Equal(new[] { false, false }, Running(MvxDevice.RtspType));
         }
 
         [Fact]
